The test that pays a 50 EUR sale with dollars and loyalty points only ever takes the dollars first. Points taken against an untouched balance are never checked. The tender type of the first payment is also not looked at again once the second has been taken, so a fault that disturbs the earlier line would pass unnoticed. Cashiers can take the two in any order, so the test should hold for both orders. In each it should confirm the balance after every payment, and at the end exactly two tender lines, each with the right tender type.

The test states a general rule in its header: each payment counts in the store currency at its exchange factor and carries the tender type mapped to its currency. What it exercises is narrower. It pays 20 USD, checks for tender "7" and a balance of 32, then pays 1000 points and checks for tender "9" and a balance of 22. That is a single path through two different calls, AddCurrencyTenderLine and AddPointTenderLine, always in the same sequence.

Two gaps follow. The points call only ever runs on a transaction that already holds a currency line, so nothing shows that it works as the first payment, or that the currency call works as the second. The check on TenderLines[0] also sits before the points payment, and afterwards only TenderLines[1] is read. Suppose the points call put its own tender type on every line. The first line would end up as "9", the balance could still be 22, and the present assertions would all pass. A stray third line that counted for nothing would slip through as well.

I want the same two payments run in both orders, so I turn the fact into a theory with one row per order. Each row carries the tender id expected first, the balance after the first payment and the tender id expected second. A separate second test would have to repeat the repository, terminal and transaction setup, and the two copies could drift apart. With a theory the payments are written once and only the order and the expectations vary. The method keeps its name, since what it claims has not changed.

To choose the order at run time, the two payments become local functions, PayInDollars and PayInPoints, wrapped around the payment initialisers that are already there. They capture the services and the transaction, so each still looks up its tender type and rate at the moment it is paid, as the inline calls do now. Creating both Payment objects up front would move the second lookup ahead of the first payment, a small shift in what is tested that I would rather avoid.

The numbers for the two rows are easy to work out by hand. With dollars first, 20 USD at 0.9 counts as 18 EUR and leaves 32, then 1000 points at 0.01 count as 10 and leave 22, just as today. With points first, the 10 comes off the full 50 and leaves 40, then the 18 leaves 22. The present lines never reach a balance of 40. The final 22 is common to both rows, so it stays a literal in the body, while the intermediate balance has to come from the row. I pass that one as an int because a decimal cannot be an attribute argument, and it widens to decimal in the comparison.

For the tender lines I assert that there is a single line after the first payment. After the second I use Assert.Collection, which fixes both the count and the tender id of each position. In the imagined fault above, the dollars-first row would find "9" where it expects "7" and fail. This does assume that lines are kept in the order they are paid. The present test already relies on that by reading index 0 and then index 1, and it probably holds for the reversed order too, though running the new row is what will confirm it.

The comment explaining why "9" proves the points tender is found through the LOY mapping is still worth having, so it stays next to the final tender check, reworded because the id now arrives from the row. The header has to change too, as it says the sale is paid first in a foreign currency and then in points. No existing expectation is dropped: "7", 32, "9" and 22 are all still checked in the dollars-first row.

@@ -1,5 +1,5 @@
 /*
- * Pays a 50 EUR sale first in a foreign currency and then in loyalty points. Each payment is
+ * Pays a 50 EUR sale in a foreign currency and in loyalty points, in either order. Each payment is
  * expected to count in the store currency at its exchange factor and to carry the tender type
  * mapped to its currency. One in-memory repository serves both the currency and tender type
  * services, so the factors and tender ids set at the start feed both.
@@ -19,8 +19,12 @@
 {
     public class CurrencyServiceTests
     {
-        [Fact]
-        public void ForeignCurrencyAndPointsArePaidAtTheirExchangeRate()
+        // The balance after the first payment is 50 - 18 = 32 for dollars and 50 - 10 = 40 for points.
+        [Theory]
+        [InlineData(false, "7", 32, "9")]
+        [InlineData(true, "9", 40, "7")]
+        public void ForeignCurrencyAndPointsArePaidAtTheirExchangeRate(
+            bool pointsFirst, string firstTenderId, int balanceAfterFirst, string secondTenderId)
         {
             var repository = new CurrencyTenderRepository();
             repository.Factors["USD"] = 0.9m;
@@ -36,27 +40,41 @@
             var transaction = new RetailTransaction(terminal, new DefaultPriceCalculator(prices), new VATTaxCalculator(prices));
             transaction.AddSaleLine(new RetailItem { Id = "A" }, 1, 0);
 
-            transaction.AddCurrencyTenderLine(new Payment
+            // 20 USD at a factor of 0.9 counts as 18 EUR.
+            void PayInDollars() => transaction.AddCurrencyTenderLine(new Payment
             {
                 Amount = new Money(20m, currencies.GetCurrency("USD")),
                 TenderType = tenderTypes.GetTenderTypeByCurrencyCode("USD", "S1"),
                 CurrencyExchRate = currencies.GetCurrencyExchRate("USD")
             });
-            Assert.Equal("7", transaction.TenderLines[0].Payment.TenderType.Id);
-            // 20 USD at a factor of 0.9 counts as 18 EUR, leaving 50 - 18 = 32.
-            Assert.Equal(32m, transaction.BalanceAmount.Value);
 
-            transaction.AddPointTenderLine(new Payment
+            // 1000 points at 0.01 count as 10 EUR.
+            void PayInPoints() => transaction.AddPointTenderLine(new Payment
             {
                 Amount = new Money(1000m, currencies.GetCurrency("LOY")),
                 TenderType = tenderTypes.GetTenderTypeByName(TenderTypeName.Points, "S1"),
                 CurrencyExchRate = currencies.GetCurrencyExchRate("LOY")
             });
+
+            if (pointsFirst)
+                PayInPoints();
+            else
+                PayInDollars();
+            Assert.Single(transaction.TenderLines);
+            Assert.Equal(firstTenderId, transaction.TenderLines[0].Payment.TenderType.Id);
+            Assert.Equal(balanceAfterFirst, transaction.BalanceAmount.Value);
+
+            if (pointsFirst)
+                PayInDollars();
+            else
+                PayInPoints();
             // Id 9 appears only in the LOY entry of TenderIdsByCurrency, while the repository's
-            // other tender methods return "card", "cash" or the id passed in, so this expects the
-            // points tender to be found through the LOY mapping.
-            Assert.Equal("9", transaction.TenderLines[1].Payment.TenderType.Id);
-            // 1000 points at 0.01 count as 10, leaving 32 - 10 = 22.
+            // other tender methods return "card", "cash" or the id passed in, so a line with id 9
+            // means the points tender was found through the LOY mapping.
+            Assert.Collection(transaction.TenderLines,
+                line => Assert.Equal(firstTenderId, line.Payment.TenderType.Id),
+                line => Assert.Equal(secondTenderId, line.Payment.TenderType.Id));
+            // Either order leaves 50 - 18 - 10 = 22.
             Assert.Equal(22m, transaction.BalanceAmount.Value);
         }
     }
